When the stored id list has more than one entry on the same calendar day, an appointment gets the first id of that day, whatever time it starts. Occurrences that share a day can then end up with the wrong preset id. An entry whose stored date and time equal the appointment's scheduled start should win. Entries matching by day only should remain the fallback.

Today the plugin reads the semicolon-separated id,date pairs from the shared variables into a `Dictionary<Guid, DateTime>`. It takes `scheduledstart` from the target and keeps only its `.Date`. It then asks `FirstOrDefault` for the first pair whose value has the same calendar day. The time of day is discarded on both sides. Two entries on the same day therefore cannot be told apart, and the first one enumerated always wins. This affects a series with several occurrences on one day, or any producer that writes full timestamps. The stored strings carry that information, and `DateTime.Parse` keeps it. Only the comparison throws it away.

What I want is a two-step lookup. First I look for an entry whose parsed value equals the scheduled start exactly. Only if none exists do I fall back to the current day-only match. I put this in a small private static helper that takes the dictionary and the full `scheduledstart`, and `Execute` calls it in place of the inline `FirstOrDefault`. I considered tightening the day comparison to a time window, but that invents a tolerance nobody asked for. Dropping the day fallback would break producers that write dates without a time. Keeping the old rule as the second step means every input that matches today still matches. The only difference is which entry wins when a same-day entry also matches the exact time.

Some edge cases. `DateTime` equality compares ticks and ignores `Kind`. An exact match therefore only happens when the stored string was written in the same clock as `scheduledstart`, and anything else quietly falls through to the day match as before. A stored Guid.Empty still reads as "no match", as it already does. Both steps use `FirstOrDefault` over the dictionary, so ties within a step are still broken by enumeration order. For a dictionary built once by `ToDictionary` this is probably insertion order, the same assumption the present code makes. The comment above the old matching line says only the calendar day is compared. It becomes false, so I move the explanation into the helper and reword it. Parsing, the early returns and the writes to `Id` and `activityid` stay as they are.

Take the pairs "A,2024-05-01 09:00;B,2024-05-01 14:00" with a scheduled start of 2024-05-01 14:00. The present lines give A, because it is the first entry on that day. The new lines give B, because its value equals the start exactly. With a scheduled start of 2024-05-01 10:00, neither entry matches exactly, so the result is A both before and after. With a start on 2024-05-02, both versions return without touching the target.

A test should pin down three things. An exact timestamp beats an earlier same-day entry. A start with no exact match still gets the first same-day id. A start on a day with no entries leaves `Id` and `activityid` unset.

@@ -43,10 +43,8 @@
                 return;
             }
 
-            var startDate = appointment.GetAttributeValue<DateTime>("scheduledstart").Date;
-            // Only the calendar day is compared; with no match FirstOrDefault yields a default
-            // pair whose Key is Guid.Empty.
-            var appointmentId = recurrentAppointmentIds.FirstOrDefault(de => de.Value.Date == startDate).Key;
+            var scheduledStart = appointment.GetAttributeValue<DateTime>("scheduledstart");
+            var appointmentId = FindAppointmentId(recurrentAppointmentIds, scheduledStart);
             if (appointmentId == Guid.Empty)
             {
                 return;
@@ -56,5 +54,22 @@
             appointment.Id = appointmentId;
             appointment["activityid"] = appointmentId;
         }
+
+        private static Guid FindAppointmentId(Dictionary<Guid, DateTime> recurrentAppointmentIds, DateTime scheduledStart)
+        {
+            // An entry whose stored value equals the scheduled start exactly wins, so several
+            // occurrences on the same day can each receive their own id. DateTime equality compares
+            // ticks only, so the stored value must be in the same clock as scheduledstart.
+            var exactMatchId = recurrentAppointmentIds.FirstOrDefault(de => de.Value == scheduledStart).Key;
+            if (exactMatchId != Guid.Empty)
+            {
+                return exactMatchId;
+            }
+
+            // Otherwise only the calendar day is compared; with no match FirstOrDefault yields a
+            // default pair whose Key is Guid.Empty.
+            var startDate = scheduledStart.Date;
+            return recurrentAppointmentIds.FirstOrDefault(de => de.Value.Date == startDate).Key;
+        }
     }
 }
